Every read of a numeric ventilation property puts its stored text through the fully general number parser, even when it is a short plain decimal such as 0.35. Make these common reads cheaper, since pages read them repeatedly, and keep every returned value identical.

ParseDouble hands every string to double.TryParse with NumberStyles.Any. That style has to allow for whitespace, signs, thousands separators, currency symbols, parentheses and exponents, and the general parser then does its own digit buffering and rounding. The text in these elements is probably short and plain most of the time: a few digits, perhaps a point, a few more digits. The ventilation page reads values such as Area and MechVentFlow through getters, so the same small strings are likely parsed again on each render.

I considered remembering the parsed value in the wrapper, but the wrapper sits on a live XElement, and a remembered number could go stale if the element changed by another route. The model also builds fresh VentilationWrapper objects when it filters, so a per-instance memory would often be thrown away unused. A direct path inside ParseDouble keeps no per-object state. It handles text of at most 15 characters made only of digits and at most one point, and anything else goes to the existing TryParse call. The element lookup by name still costs what it does today; this only addresses the parsing.

Identical results are the real constraint. Fifteen digits fit exactly in a double, and so does every power of ten up to 1e14, the largest divisor that length can need. The single division therefore rounds once and gives the nearest double, which is what a correctly rounding parser returns. Accumulating a fraction by repeated multiplication by 0.1 would not have that property. For "0.35" the present line returns 0.35 through TryParse; the new path collects 35, sees two decimals and returns 35 / 100, the same double. For "1e-1" the scan stops at the e, and TryParse still returns 0.1.

The odd inputs need care. A lone "." has no digits, so it must skip the direct path and yield the default, as must null and empty text. "5." and ".5" are valid today and come out as 5 and 0.5 on the direct path. A second point, a minus sign, a comma or a space all end the scan and fall through. A test should compare the outcome with double.TryParse for those forms, for strings of 15 and 16 characters, and for a missing value with a default of 1.0.

@@ -11,6 +11,9 @@
 public sealed class VentilationWrapper : WrapperBase
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    // Each entry is exact as a double, so dividing by it rounds only once.
+    private static readonly double[] PowersOfTen =
+        { 1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14 };
     private readonly XElement _el;
 
     public VentilationWrapper(XElement el) : base(el)
@@ -58,6 +61,22 @@
     /// NumberStyles.Any with the invariant culture also accepts surrounding whitespace, a sign and
     /// exponent notation, so "1e-1" reads as 0.1.
     /// </summary>
-    private static double ParseDouble(string? s, double @default = 0.0) =>
-        double.TryParse(s, NumberStyles.Any, Inv, out var v) ? v : @default;
+    private static double ParseDouble(string? s, double @default = 0.0)
+    {
+        // Short plain decimals are read directly, with the same result as TryParse.
+        if (s is { Length: > 0 and <= 15 } && s != ".")
+        {
+            long digits = 0;
+            int point = -1, i = 0;
+            for (; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c is >= '0' and <= '9') digits = digits * 10 + (c - '0');
+                else if (c == '.' && point < 0) point = i;
+                else break;
+            }
+            if (i == s.Length) return digits / PowersOfTen[point < 0 ? 0 : i - 1 - point];
+        }
+        return double.TryParse(s, NumberStyles.Any, Inv, out var v) ? v : @default;
+    }
 }
